The session commands (transmit, disconnect, reset, control and the per-reader status) each repeat their own copy of the request parsing and token checks. The copies have already drifted apart. The clearest case is reset: it does not restart the ten-second inactivity timer, so a client that keeps a card busy through resets alone loses its session while it is still working.

These commands should share one validation path. They should answer bad bodies, unknown tokens and foreign tokens with the same errors in the same order. A valid reset should keep the session alive just as transmit and control do.

Five handlers in PcscCommon take a JSON body: ProcessTransmit, ProcessDisconnect, ProcessReset, ProcessControl and ProcessReader. The first four open with the same try/catch around JsonConvert.DeserializeObject<PcscAction>, then the same null check returning "Invalid data". ProcessTransmit, ProcessDisconnect and ProcessReset then run the same chain. It looks up the token with GetClient and answers "Invalid Token" when nothing is registered. It answers "This token does not belong to this reader" when the owner's reader name differs. It fetches the channel and answers "Invalid channel" when that is null. ProcessReader has a fifth copy of the deserialization, nested one level deeper.

The problem is that these copies are written by hand and have already drifted. ProcessTransmit restarts the inactivity timer right after the ownership check. ProcessControl does too. ProcessReset does not, and its doc comment says so openly. A client holding a session needs to present its token in a transmit or control call within ten seconds. If it happens to issue only resets for a while, the timer in PcscPersistentTimer fires. RemoveClient then does a DisconnectReset on the channel, and the token stops working in the middle of use. The file header says transmit and control restart the timer, which leaves reset as the odd one out. There is no reason a reset should count as inactivity while a transmit does not.

My plan is to pull the shared steps into private helpers inside PcscCommon and have every handler call them. ParseAction holds the try/catch and returns null on failure, with the same two Trace lines as today. CheckSession takes the reader, the parsed action and a flag saying whether to restart the timer. It returns either null with owner and channel filled through out parameters, or the error object to send back. The checks run in the order that is fixed today: invalid data, invalid token, wrong reader, then timer restart, then invalid channel. Transmit currently restarts the timer before it looks at the channel, and I keep that placement so transmit's observable behaviour does not move.

Disconnect passes false for the flag. Its doc comment states that the timer is not restarted there, and restarting a timer for an entry that RemoveClient is about to drop would be pointless. Transmit passes true, and reset now passes true as well. That is the single visible behaviour change the task asks for. I also update reset's doc comment and the file header so they say transmit, control and reset restart the timer.

ProcessReset still ignores the outcome of ReconnectReset. Other calls in the file test the return values of DisconnectReset, Connect and ConnectDirect, but nothing here shows what ReconnectReset returns. Making reset report failures would also change what clients get today. So that sentence of the doc comment stays true and stays as it is.

A second piece of duplication is the failure path after a bad exchange. ProcessTransmit, when Transmit returns null, logs the "[implicit]" disconnect, calls channel.DisconnectReset and then RemoveClient. ProcessControl does the same three steps when a session channel fails. I move those steps into EndSession. I keep the explicit DisconnectReset before RemoveClient even though RemoveClient also resets the channel through RemoveChannel. The reason is a race: the timer thread may already have dropped the entry between the lookup and the failure. In that case RemoveClient finds nothing and does nothing, and the card was already reset by the timer's own RemoveClient through RemoveChannel. Keeping both calls also means the observable sequence on the card stays exactly what it is now.

ProcessControl cannot use CheckSession directly. Its contract differs: a missing or unknown token is not an error there but a request for a temporary channel. An owner whose channel is null also falls back to a temporary channel instead of answering "Invalid channel". What it does share with the others is parsing, so it uses ParseAction. Its real duplication is internal: the block that builds a new SCardChannel, answers "Failed to create a PC/SC channel to this reader." when that is null, and disposes it and answers "Failed to connect to the PC/SC channel" when Connect fails, appears twice. I move that block into OpenTemporaryChannel.

The session branch of ProcessControl then becomes simpler. If an owner exists, it must own this reader, otherwise the foreign-token error is returned. Its timer is restarted and its channel taken. After that, channelAlreadyExists is just whether a channel was obtained, and a temporary one is opened otherwise. This gives exactly the three outcomes the current nested branches produce. The hex check on Command still runs before the token lookup, as its comment promises. The cleanup at the end still disconnects and disposes only temporary channels.

ProcessReader keeps its own framing. An empty body skips parsing altogether, and a null action is replaced by a default PcscAction with empty fields, so Owner comes out false. Only the try/catch inside is replaced by ParseAction. An empty or unparsable body still yields Owner false, and the shared PcscReader instance is still updated in place.

Here is what a few inputs give. Take a reset request with body {"Token":"T"}, where T is registered for this reader and its timer has four seconds left. Today the card is reconnected, success is returned, and the timer keeps counting down, so the session is torn down four seconds later unless a transmit or control arrives. With the new lines the timer is stopped and restarted at the full ten seconds before ReconnectReset runs, and the session survives. Take a transmit with body "not json". Today and afterwards alike, deserialization throws, the two Trace lines are logged and "Invalid data" is returned.

Take a disconnect whose token belongs to another reader. It gets "This token does not belong to this reader" both before and after, and that session's timer is not touched. Now take a control request with no Token field and Command "0102". The token defaults to the empty string, GetClient returns null, and a temporary channel is opened, used and then disconnected and disposed, exactly as before.

One edge deserves mention. CheckSession writes its out parameters even on the error paths. For a foreign token, owner is set and channel stays null. Every caller returns as soon as the error object is non-null, so those values are never used. Initialising both to null first keeps the compiler satisfied on the early "Invalid data" return.

Tests should pin down the shared error texts and their order for every session command. The cases are unparsable JSON, an unregistered token, a token for another reader, and an owner whose channel is null where that can be arranged. Another test should show that a reset extends the session past the ten seconds that would otherwise end it, while a disconnect still removes the client whether or not DisconnectReset succeeds. For control, the tests should check that a bad hex Command is rejected before any channel is opened. They should check that a session-less call leaves no registered client behind. And they should check that a failing control on a session channel unregisters the token.

@@ -5,7 +5,7 @@
  * UpdateList rebuilds it. A successful ProcessConnect wraps the new channel in a
  * PcscPersistentOwner with a random token and registers it, with a PcscPersistentTimer, in the
  * static ClientsList of PcscCommon. Later calls must present that token for the same reader, and
- * transmit and control calls restart the timer. If ten seconds pass without such a call, the timer
+ * transmit, control and reset calls restart the timer. If ten seconds pass without such a call, the timer
  * removes the client and resets its card connection.
  */
 using System;
@@ -592,6 +592,94 @@
 		}
 
 		/// <summary>
+		/// Reads the body of a request into a PcscAction. Invalid or empty JSON gives null, which
+		/// each caller turns into its own reply.
+		/// </summary>
+		private static PcscAction ParseAction(string jsonData)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<PcscAction>(jsonData);
+			}
+			catch (Exception e)
+			{
+				Logger.Trace("Failed to deserialize JSON {0}", jsonData);
+				Logger.Trace(e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Validates a session request in one fixed order: the body parses, the token is
+		/// registered, the token owns this reader and its channel exists. When restartTimer is
+		/// true, the inactivity timer is restarted as soon as ownership is confirmed. Returns null
+		/// with owner and channel set on success, or the error reply to send back.
+		/// </summary>
+		private static JsonableObject CheckSession(PcscReader pcscReader, PcscAction action, bool restartTimer, out PcscPersistentOwner owner, out SCardChannel channel)
+		{
+			owner = null;
+			channel = null;
+
+			if (action == null)
+			{
+				return ResultError.Generic("Invalid data");
+			}
+			owner = GetClient(action.Token);
+			if (owner == null)
+			{
+				return ResultError.Generic("Invalid Token");
+			}
+			if (!owner.IsOwner(pcscReader.Name))
+			{
+				return ResultError.Generic("This token does not belong to this reader");
+			}
+			if (restartTimer)
+			{
+				ResetClientTimer(action.Token);
+			}
+			channel = owner.GetChannel();
+			if (channel == null)
+			{
+				return ResultError.Generic("Invalid channel");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends a session after a failed exchange. The channel is reset here, so it is released
+		/// even if the inactivity timer already dropped the entry, and the token is then
+		/// unregistered.
+		/// </summary>
+		private static void EndSession(PcscReader pcscReader, PcscPersistentOwner owner, SCardChannel channel)
+		{
+			Logger.Debug("PCSC:Disconnect({0}) [implicit]", pcscReader.Name);
+			channel.DisconnectReset();
+			RemoveClient(owner.GetToken());
+		}
+
+		/// <summary>
+		/// Opens a channel for a single control call made outside a session. Returns null with the
+		/// error reply set when the channel cannot be created or connected.
+		/// </summary>
+		private static SCardChannel OpenTemporaryChannel(PcscReader pcscReader, out JsonableObject error)
+		{
+			error = null;
+			VeldaNix.PCSC.SCardChannel channel = new SCardChannel(pcscReader.Name);
+			if (channel == null)
+			{
+				error = ResultError.Generic("Failed to create a PC/SC channel to this reader.");
+				return null;
+			}
+			if (!channel.Connect())
+			{
+				channel.Dispose();
+				error = ResultError.Generic("Failed to connect to the PC/SC channel");
+				return null;
+			}
+			return channel;
+		}
+
+		/// <summary>
 		/// Returns false for any token that is empty or not registered.
 		/// </summary>
 		public static bool IsOwner(string readerName, string token)
@@ -809,41 +897,14 @@
 		{
 			Logger.Debug("PCSC:Transmit({0})", pcscReader.Name);
 
-			PcscAction action;
-
-			try
-			{
-				action = JsonConvert.DeserializeObject<PcscAction>(jsonData);
-			}
-			catch (Exception e)
-			{
-				Logger.Trace("Failed to deserialize JSON {0}", jsonData);
-				Logger.Trace(e.Message);
-				action = null;
-			}
-
-			if (action == null)
-			{
-				return ResultError.Generic("Invalid data");
-			}
-			PcscPersistentOwner owner = PcscCommon.GetClient(action.Token);
-			if (owner == null)
-			{
-				return ResultError.Generic("Invalid Token");
-			}
-			else if (!owner.IsOwner(pcscReader.Name))
-			{
-				return ResultError.Generic("This token does not belong to this reader");
-			}
-			else
-			{
-				// Valid token : Reset the connection timer
-				PcscCommon.ResetClientTimer(action.Token);
-			}
-			VeldaNix.PCSC.SCardChannel channel = owner.GetChannel();
-			if (channel == null)
-			{
-				return ResultError.Generic("Invalid channel");
+			PcscAction action = ParseAction(jsonData);
+			PcscPersistentOwner owner;
+			VeldaNix.PCSC.SCardChannel channel;
+			// Valid token : the connection timer is reset by CheckSession
+			JsonableObject error = CheckSession(pcscReader, action, true, out owner, out channel);
+			if (error != null)
+			{
+				return error;
 			}
 
 			Logger.Debug("PCSC:Command={0}", action.Command);
@@ -868,9 +929,7 @@
 			else
 			{
 				result = ResultError.ForChannel(channel);
-				Logger.Debug("PCSC:Disconnect({0}) [implicit]", pcscReader.Name);
-				channel.DisconnectReset();
-				PcscCommon.RemoveClient(owner.GetToken());
+				EndSession(pcscReader, owner, channel);
 			}
 
 			return (result);
@@ -884,36 +943,13 @@
 		{
 			Logger.Debug("PCSC:Disconnect({0}) [explicit]", pcscReader.Name);
 
-			PcscAction action;
-
-			try
-			{
-				action = JsonConvert.DeserializeObject<PcscAction>(jsonData);
-			}
-			catch (Exception e)
-			{
-				Logger.Trace("Failed to deserialize JSON {0}", jsonData);
-				Logger.Trace(e.Message);
-				action = null;
-			}
-
-			if (action == null)
-			{
-				return ResultError.Generic("Invalid data");
-			}
-			PcscPersistentOwner owner = PcscCommon.GetClient(action.Token);
-			if (owner == null)
-			{
-				return ResultError.Generic("Invalid Token");
-			}
-			else if (!owner.IsOwner(pcscReader.Name))
-			{
-				return ResultError.Generic("This token does not belong to this reader");
-			}
-			VeldaNix.PCSC.SCardChannel channel = owner.GetChannel();
-			if (channel == null)
-			{
-				return ResultError.Generic("Invalid channel");
+			PcscAction action = ParseAction(jsonData);
+			PcscPersistentOwner owner;
+			VeldaNix.PCSC.SCardChannel channel;
+			JsonableObject error = CheckSession(pcscReader, action, false, out owner, out channel);
+			if (error != null)
+			{
+				return error;
 			}
 
 			JsonableObject result;
@@ -934,42 +970,19 @@
 
 		/// <summary>
 		/// The result of ReconnectReset is not checked, so any request that passes validation gets
-		/// a success reply. This call does not restart the inactivity timer.
+		/// a success reply. Like transmit and control, a valid call restarts the inactivity timer.
 		/// </summary>
 		public static JsonableObject ProcessReset(PcscReader pcscReader, string jsonData)
 		{
 			Logger.Debug("PCSC:Reset({0})", pcscReader.Name);
 
-			PcscAction action;
-
-			try
-			{
-				action = JsonConvert.DeserializeObject<PcscAction>(jsonData);
-			}
-			catch (Exception e)
-			{
-				Logger.Trace("Failed to deserialize JSON {0}", jsonData);
-				Logger.Trace(e.Message);
-				action = null;
-			}
-
-			if (action == null)
-			{
-				return ResultError.Generic("Invalid data");
-			}
-			PcscPersistentOwner owner = PcscCommon.GetClient(action.Token);
-			if (owner == null)
-			{
-				return ResultError.Generic("Invalid Token");				
-			}
-			else if (!owner.IsOwner(pcscReader.Name))
-			{
-				return ResultError.Generic("This token does not belong to this reader");
-			}
-			VeldaNix.PCSC.SCardChannel channel = owner.GetChannel();
-			if (channel == null)
-			{
-				return ResultError.Generic("Invalid channel");
+			PcscAction action = ParseAction(jsonData);
+			PcscPersistentOwner owner;
+			VeldaNix.PCSC.SCardChannel channel;
+			JsonableObject error = CheckSession(pcscReader, action, true, out owner, out channel);
+			if (error != null)
+			{
+				return error;
 			}
 
 			channel.ReconnectReset();
@@ -985,19 +998,7 @@
 		{
 			bool channelAlreadyExists;
 
-			PcscAction action;
-
-			try
-			{
-				action = JsonConvert.DeserializeObject<PcscAction>(jsonData);
-			}
-			catch (Exception e)
-			{
-				Logger.Trace("Failed to deserialize JSON {0}", jsonData);
-				Logger.Trace(e.Message);
-				action = null;
-			}
-
+			PcscAction action = ParseAction(jsonData);
 			if (action == null)
 			{
 				return ResultError.Generic("Invalid data");
@@ -1010,50 +1011,30 @@
 				return ResultError.Generic("Field 'Command' must be an hex. value.");
 
 			PcscPersistentOwner owner = PcscCommon.GetClient(action.Token);
-			VeldaNix.PCSC.SCardChannel channel;
-			if (owner == null)
-			{
-				channelAlreadyExists = false;
-				channel = new SCardChannel(pcscReader.Name);
-				if (channel == null)
-				{
-					return ResultError.Generic("Failed to create a PC/SC channel to this reader.");					
-				}
-
-				if (!channel.Connect())
-				{
-					channel.Dispose();
-					return ResultError.Generic("Failed to connect to the PC/SC channel");					
-				}
-			}
-			else if (!owner.IsOwner(pcscReader.Name))
-			{
-				return ResultError.Generic("This token does not belong to this reader");
-			}
-			else
-			{
+			VeldaNix.PCSC.SCardChannel channel = null;
+			if (owner != null)
+			{
+				if (!owner.IsOwner(pcscReader.Name))
+				{
+					return ResultError.Generic("This token does not belong to this reader");
+				}
+
 				// Reset the timer, since we know the token is ok
 				PcscCommon.ResetClientTimer(action.Token);
 
 				// Then get the channel from the owner
 				channel = owner.GetChannel();
+			}
+
+			// Without a session channel, a temporary one is opened just for this call
+			channelAlreadyExists = (channel != null);
+			if (!channelAlreadyExists)
+			{
+				JsonableObject error;
+				channel = OpenTemporaryChannel(pcscReader, out error);
 				if (channel == null)
 				{
-					channelAlreadyExists = false;
-					channel = new SCardChannel(pcscReader.Name);
-					if (channel == null)
-					{
-						return ResultError.Generic("Failed to create a PC/SC channel to this reader.");
-					}
-					if (!channel.Connect())
-					{
-						channel.Dispose();
-						return ResultError.Generic("Failed to connect to the PC/SC channel");
-					}
-				}
-				else
-				{
-					channelAlreadyExists = true;
+					return error;
 				}
 			}
 
@@ -1074,9 +1055,7 @@
 				// by the block below in every case.
 				if (channelAlreadyExists)
 				{
-					Logger.Debug("PCSC:Disconnect({0}) [implicit]", pcscReader.Name);
-					channel.DisconnectReset();
-					PcscCommon.RemoveClient(owner.GetToken());
+					EndSession(pcscReader, owner, channel);
 				}
 			}
 
@@ -1100,16 +1079,7 @@
 
 			if (!String.IsNullOrEmpty(jsonData))
 			{
-				try
-				{
-					action = JsonConvert.DeserializeObject<PcscAction>(jsonData);
-				}
-				catch (Exception e)
-				{
-					Logger.Trace("Failed to deserialize JSON {0}", jsonData);
-					Logger.Trace(e.Message);
-					action = null;
-				}
+				action = ParseAction(jsonData);
 			}
 
 			if (action == null)
